Moving the highlight in a selection popup can land it on a blank (null) line. Those lines are drawn as empty gaps and never show the highlight, so after one push of the stick nothing on screen looks selected. The player has to push again, and may not be sure where the selection went. The highlight should pass over blank lines when it moves, including when it wraps at either end, and land on the next line that can show it. Title lines, index wrapping, the move delay and the `CurrentSelected` values for ordinary lines should all stay as they are.

Today `PassThumbStick` moves `currentSelected` by exactly one position per accepted push. Pushing up decrements it and wraps to `numSelections - 1` when it drops below 0. Pushing down increments it and wraps to 0 when it reaches `numSelections`. `Render` matches the highlight against the line index. A null line hits `continue` before the highlight check, so the highlight can never be drawn on it. Nothing on the input side knows this, and the stick steps onto blank gaps like any other position. The file's own header comment admits that blank lines count as positions. That is the weakness: one push can produce an invisible selection.

The cause is that the step and the visibility rule live in different methods. My fix is to make the step aware of blank lines. A push keeps moving in the same direction until it reaches a position that is not a null line, and it wraps exactly as before on the way. Both branches need this, and they would otherwise carry duplicated loops, so I am pulling the step into one protected method that takes a direction. Beside it goes a small predicate that says whether an index is a blank line. The branches in `PassThumbStick` then only call the step and set `moveTimer` to 0.2.

I thought about the alternative the code hints at, which is drawing the highlight on null lines too: a red bar over an empty gap. That would make the selection visible but still make the player stop on nothing. Callers probably read `CurrentSelected` to act on a choice, and a blank gap is never a meaningful choice. Title lines stay selectable positions as they are today, because the header comment states that behaviour and callers may rely on it.

The wrap rules need care. I keep the up and down cases separate inside the step, so that up only checks `< 0` and down only checks `>= numSelections`, exactly as the old branches did. If I merged them, an index that was set out of range through `CurrentSelected` would behave differently when moved up. The predicate treats an index as blank only when it is at least 0, below `NumLines`, and the line there is null. Indices past the stored lines, and the -1 that `numSelections` 0 produces, are not blank, so those cases behave as before.

Termination matters too. The loop counts steps and stops after `numSelections` of them. If every position is a null line, it makes one full lap and stops rather than spinning forever. Starting from an in-range index, that leaves the highlight where it began. When `numSelections` is 0, going up still leaves the index at -1 and going down still leaves it at 0, since the first step is taken unconditionally and the loop condition is then false.

Take lines "Retry", null, "Quit" with `numSelections` 3 and `currentSelected` 0. Pushing down today gives 1, the blank gap, and nothing is highlighted until the next push gives 2. With the new step, one push goes 0 to 1, sees a blank, and continues to 2, so "Quit" is highlighted at once. Pushing up from 2 today gives 1, the gap again. Now it continues to 0. Pushing up from 0 wraps to 2 under both versions, since index 2 is not blank.

Only movement is affected. The starting index 0, or a value assigned through `CurrentSelected`, is not adjusted if it sits on a blank line; the next push moves off it. The delay handling and the nested `nextPopup` pass-through stay untouched. The header comment and the null-line comment in `Render` both describe the old behaviour, so I am rewording them. The wrap comments move into the step method along with the logic they describe.

Tests should pin down a few cases. A blank line in the middle is skipped in both directions. A blank line at either end is skipped across the wrap. A list with no blank lines gives the same sequence of indices as before. `numSelections` 0 still yields -1 going up and 0 going down. An all-blank list returns after one lap instead of hanging.

@@ -2,8 +2,9 @@
  * A text popup listing lines, with one line highlighted that the left thumbstick moves up and
  * down. The highlight index wraps at both ends, and a 0.2 s delay between moves keeps a held stick
  * from skipping lines. Thumbstick input and drawing are both passed on to a nested nextPopup after
- * this popup handles them. The highlight is matched against the line index, so title lines and
- * blank lines count as positions too.
+ * this popup handles them. The highlight is matched against the line index, so title lines count
+ * as positions too. Blank (null) lines are passed over when the highlight moves, since Render
+ * never draws the highlight on them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,6 +43,48 @@
             numSelections = 0;
         }
         /// <summary>
+        /// True when the index names a stored line that is null, which Render draws as a blank gap
+        /// that can never show the highlight.
+        /// </summary>
+        protected bool IsBlankLine(int index)
+        {
+            return index >= 0 && index < NumLines && lines[index] == null;
+        }
+        /// <summary>
+        /// Moves the highlight one position up (negative direction) or down, wrapping at both ends,
+        /// and keeps going in the same direction while it sits on a blank line. It stops after one
+        /// full lap, so a list of only blank lines cannot loop forever.
+        /// </summary>
+        protected void StepSelection(int direction)
+        {
+            int steps = 0;
+            do
+            {
+                if (direction < 0)
+                {
+                    currentSelected--;
+                    if (currentSelected < 0)
+                    {
+                        // Going up from 0 wraps to the last entry; with numSelections 0
+                        // this leaves the index at -1.
+                        currentSelected = numSelections - 1;
+                    }
+                }
+                else
+                {
+                    currentSelected++;
+                    if (currentSelected >= numSelections)
+                    {
+                        // Going down past the last entry wraps to 0, so with 3 selections
+                        // the index runs 2 to 0.
+                        currentSelected = 0;
+                    }
+                }
+                steps++;
+            }
+            while (IsBlankLine(currentSelected) && steps < numSelections);
+        }
+        /// <summary>
         /// Returns false only when the nested popup returns false; otherwise it returns true, even
         /// when no popup is nested.
         /// </summary>
@@ -65,25 +108,13 @@
                     {
                         if (Y > 0.0f)
                         {
-                            currentSelected--;
+                            StepSelection(-1);
                             moveTimer = 0.2f;
-                            if (currentSelected < 0)
-                            {
-                                // Going up from 0 wraps to the last entry; with numSelections 0
-                                // this leaves the index at -1.
-                                currentSelected = numSelections - 1;
-                            }
                         }
                         else
                         {
-                            currentSelected++;
+                            StepSelection(1);
                             moveTimer = 0.2f;
-                            if (currentSelected >= numSelections)
-                            {
-                                // Going down past the last entry wraps to 0, so with 3 selections
-                                // the index runs 2 to 0.
-                                currentSelected = 0;
-                            }
                         }
                     }
                 }
@@ -115,7 +146,8 @@
                 if (lines[i] == null)
                 {
                     // A null line leaves a blank gap one menu line high, and because it skips the
-                    // rest of the loop it can never show the highlight.
+                    // rest of the loop it can never show the highlight; thumbstick moves pass over
+                    // it for that reason.
                     txtHeight += Images.FontMenu.LineSpacing;
                     continue;
                 }
